Reading connection settings back from text is fragile. If a segment is missing or out of order, the settings behind it are lost, and a text with too few segments makes the constructor throw for most sender types. A value that contains a colon, such as an IPv6 address, comes back empty.

Every setting present in the text should be read under its own key, wherever it stands after the leading type segment. A missing key should count as empty, and colons in values should survive. Text that ToString writes today must keep its format, and too-short GMASTCPCAN and GMASTCPCAN_NG texts must behave as before.

ParseCommunicationInfoString splits the text on semicolons, takes the type from the leading segment and then relies on position: param[1] onward must hold the keys in the order ToString writes them. The key name in each segment only serves as a check. GetCommunicationInfoAttributeValue returns an empty string when the key in the segment it is handed is not the one it was asked for, so a segment in the wrong place is discarded even though its key says plainly what it is.

Two failures follow from that. A text with a key left out or moved loses values that are really there, silently. A text with too few segments runs past the end of the array, and the comment above the first case says outright that this throws out of the constructor for every type except the two GMASTCPCAN ones. TargetModel builds a wrapper from an assigned value and then calls CreateCommunicationInfo on it, so such an exception probably surfaces from a simple assignment there.

A third loss sits in the helper itself. It splits on every colon and accepts only exactly two parts, so a value that contains a colon is thrown away. IPv6 text always contains colons, so an address that is written out correctly cannot be read back. It belongs with the other two, because in all three cases a setting stands in the text under its right key and does not arrive.

Take a serial text whose type segment is followed by Port:COM3 and Parity:Even, with no baud rate. Today the parity segment stands where the baud rate is expected, so it is rejected there, and the place where parity is expected holds something else or nothing. With the segments placed by key, the parser gets Port:COM3, then an empty segment for the baud rate, then Parity:Even. For the colon case, the segment IP:::1 splits today into four parts, IP, two empty ones and 1, and yields an empty string. Split into at most two parts it gives IP and ::1, and the value comes back whole.

The obvious alternative is to pass the whole array to the helper and let each read search for its key. That touches every read in every case, and most of those reads are fine once they are handed the right segment. I prefer to put the segments into the expected order once, right after the type is known, and leave the switch alone. ArrangeSegments does that, with GetAttributeNames giving the keys for a sender type in the order the switch reads them. The cost is that this list has to agree with the indexes in the switch, so its comment says so.

Matching goes by the key followed by a colon, compared ordinally. The colon matters because IP and IP Port share a beginning: without it, a search for IP could pick up the port segment. Case sensitivity stays as it is, since the helper still compares the key exactly. If a key occurs twice, the first occurrence wins. For text in the usual layout, each segment lands in the slot it already occupies.

The type segment stays first. It has to be known before the list of keys can be chosen, and ParseCommunicationInfoType reads the first entry. A type with no keys of its own gets an array holding only the type segment.

The GMASTCPCAN types need care. The existing comment sets them apart from the throwing ones, and the array running out is probably what their branch uses to recognise an incomplete text. If I padded a short array for them, that signal would disappear. So when such a text has fewer segments than the type needs, ArrangeSegments returns the array untouched and those texts take the same path as before. With enough segments, their keys are placed like any others.

For the remaining types a missing key now reads as empty instead of throwing. The caller may therefore get a wrapper with an empty port or address and go on to CreateCommunicationInfo with it. A misnamed key already produces an empty value today, so this is not a new kind of state, but how the factory methods treat empty input still has to be checked. The same goes for IPv6 text, which now reaches them instead of an empty string.

Tests should pin down a round trip through ToString and the string constructor for each type, the same text with its segments after the type shuffled, and a serial text without a baud rate that keeps its parity. A text with only the type segment should construct without an exception for USB, serial, IP and CAN, while a short GMASTCPCAN text should still give what it gives now. An IPv6 address in the IP segment should come back unchanged, and a text containing only IP Port should leave IP empty.

@@ -4,8 +4,8 @@
  * from the text through ParseCommunicationInfoString, or from the object through
  * ParseCommunicationInfo. ToString writes the fields back as text, and CreateCommunicationInfo
  * builds a new ICommunicationInfo through the CommunicationInfo factory methods. The sender type
- * is read first and decides which fields are read or written in each direction. The text is read
- * by position, so ToString and the parser must list the keys in the same order.
+ * is read first and decides which fields are read or written in each direction. The type segment
+ * must lead the text; the segments after it are found by key and may come in any order.
  */
 using System;
 using System.IO.Ports;
@@ -307,18 +307,18 @@
 
             Clear();
 
-            // Segments are positional: param[0] holds the type and param[1] onward hold the keys
-            // in ToString's order. For a USB string ending ";Port:COM3;" the split yields the type
-            // segment, "Port:COM3" and a trailing empty entry.
+            // param[0] holds the type. For a USB string ending ";Port:COM3;" the split yields the
+            // type segment, "Port:COM3" and a trailing empty entry.
             string[] param = strCommunicationInfo.Split(';');
 
             if (param.Length > 0)
             {
                 _type = ParseCommunicationInfoType(param);
+                param = ArrangeSegments(param, _type);
                 switch (_type)
                 {
-                    // For every type except the two GMASTCPCAN types, a string with too few
-                    // segments makes this indexing throw out of the constructor.
+                    // param now has a segment for every key of the type, empty if the text lacks
+                    // it; only a short GMASTCPCAN text can still run past the end.
                     case SenderTypes.USBSinglePeer:
                     case SenderTypes.USBMulti:
                     case SenderTypes.USBSingleGw:
@@ -419,6 +419,28 @@
         }
 
         /// <summary>
+        /// Returns the type segment followed by one segment per key of the type, in the order of
+        /// GetAttributeNames. The first segment with a key wins; a missing key gives an empty one.
+        /// </summary>
+        private static string[] ArrangeSegments(string[] segments, SenderTypes type)
+        {
+            string[] names = GetAttributeNames(type);
+
+            // The GMASTCPCAN branch detects an incomplete text by running out of segments.
+            if ((type == SenderTypes.GMASTCPCAN || type == SenderTypes.GMASTCPCAN_NG) &&
+                segments.Length <= names.Length) return segments;
+
+            string[] arranged = new string[names.Length + 1];
+            arranged[0] = segments[0];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string prefix = names[i] + ":";
+                arranged[i + 1] = Array.Find(segments, s => s.StartsWith(prefix, StringComparison.Ordinal)) ?? string.Empty;
+            }
+            return arranged;
+        }
+
+        /// <summary>
         /// Enum.TryParse takes a name or a number and, on failure, leaves its out value at default,
         /// which is Parity.None; "Even" or "2" gives Even, and empty text gives None.
         /// </summary>
@@ -427,6 +449,35 @@
             Parity parity;
             Enum.TryParse<Parity>(sParity, out parity);
             _parity = parity;
+        }
+
+        /// <summary>
+        /// Keys of a sender type, in the order ParseCommunicationInfoString indexes them.
+        /// </summary>
+        private static string[] GetAttributeNames(SenderTypes type)
+        {
+            switch (type)
+            {
+                case SenderTypes.USBSinglePeer:
+                case SenderTypes.USBMulti:
+                case SenderTypes.USBSingleGw:
+                    return new[] { StrPort };
+                case SenderTypes.SerialSinglePeer:
+                case SenderTypes.SerialSingleGw:
+                case SenderTypes.SerialMulti:
+                    return new[] { StrPort, StrBaudRate, StrParity };
+                case SenderTypes.IPSinglePeer:
+                case SenderTypes.IPSingleGw:
+                    return new[] { StrIP, StrIPPort, StrHost };
+                case SenderTypes.IPMulti:
+                    return new[] { StrIP, StrHost };
+                case SenderTypes.GMASTCPCAN:
+                case SenderTypes.GMASTCPCAN_NG:
+                    return new[] { StrAxisName, StrIP, StrHost };
+                case SenderTypes.CAN:
+                    return new[] { StrManufacturer, StrChannel, StrBaudRate, StrDeviceType, StrCAN_ID };
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -452,13 +503,13 @@
         }
 
         /// <summary>
-        /// Splits one segment on ':' and returns the value only if there are exactly two parts and
-        /// the key matches exactly; otherwise it returns empty. "Port:COM3" asked for "Port" gives
-        /// "COM3", but a value holding ':' splits into three parts and reads as empty.
+        /// Splits one segment on its first ':' and returns the value only if the key matches
+        /// exactly; otherwise it returns empty. "Port:COM3" asked for "Port" gives "COM3", and any
+        /// further ':' belongs to the value, so an IPv6 address stays whole.
         /// </summary>
         private static string GetCommunicationInfoAttributeValue(string strAttribute, string attributeName)
         {
-            string[] param = strAttribute.Split(':');
+            string[] param = strAttribute.Split(new[] { ':' }, 2);
             if (param.Length == 2 && param[0].Equals(attributeName))
             {
                 return param[1];
